Storing played audio does more work per block than it needs to. On devices where the two channels are not handled separately, each block is still copied into two per-channel ring buffers that no mic frame reads, and those buffers take up memory for the whole session. Every ring write also goes through a delegate and repeats the same wrap arithmetic, which can create garbage on a path that runs continuously during playback. Storing a block should cost only what the current mode uses and allocate nothing itself, with the stored samples, write pointer and resulting spectra unchanged.

StorePlaybackData runs for every block of audio that is played, so anything wasteful there repeats for as long as the song lasts. Today it copies each of the first two channels into its own ring, sums the channels, copies the sum into PlayBuffer, and then moves the shared pointer. For a two-channel block that is three ring writes.

The reading side does not always want all three. The loop in ProcessMicFrame picks its source with StereoCrosstalkCancellation: the channel rings when it is true, and PlayBuffer when it is false. In the second case the two channel rings are written on every block and the frame extraction never looks at them. The rings are also allocated regardless of mode, since InitializePlaybackBuffer walks channelPlayBuffers, which always has two entries.

With the example in the sizing comment, 44100 Hz and a frame of 1024, each ring holds 45124 floats, or 180496 bytes. Two idle rings therefore hold 360992 bytes for nothing. A two-channel block of 1024 samples moves 3072 samples into rings today, where the mono path needs only 1024.

The second cost is the way each copy is made. WriteToRingBuffer takes a CopyOperation, and every call passes Array.Copy as a method group. Depending on the compiler version, that conversion builds a new delegate object each time, so a two-channel block can leave three small objects behind. In a Unity game, steady garbage from an audio path is worth avoiding even when each piece is tiny. The indirection buys nothing either, because both call sites pass the same operation.

I let the mode decide how many rings exist. channelPlayBuffers gets two entries when the channels are handled separately and none otherwise, while channelPlayFrames gets two or one. The store loop is already bounded by the smaller of the block's channel count and channelPlayBuffers.Length, so with no rings it simply does not run. That is tidier than a mode test inside the loop, which would save the copies but leave the memory allocated.

Sizing the arrays at construction is safe only if the mode cannot change under a live instance. StereoCrosstalkCancellation is settled by the static constructor, which runs before any instance field initializer can read it, so the choice holds for the life of the object. I state that next to the field, because anyone who later makes the mode switchable has to revisit it.

One dependency needs care. The new pointer value currently comes from the last channel write, and the return value of the mono write is ignored. If I only emptied the channel rings, writePointer would keep its starting value and PlayBufferWritePointer would never advance in mono mode. The end position therefore has to come from the block and the ring length, not from whichever channel happened to be written last.

That leads to the shape of the replacement. All rings have the same length and start at the same pointer, so the skip, the two run lengths and the end pointer are identical for each of them. I work them out once in a small private struct, RingSpan, and let it copy a source into any ring. Being a struct held in a local, it needs no heap allocation, and CopyTo calls Array.Copy directly. The alternative of keeping WriteToRingBuffer and only dropping its delegate parameter would also work, but it would repeat the arithmetic for each ring and still return a pointer that one caller discards.

The wrap results must be exactly what they are now. Take a ring of length 10, pointer 8 and a block of 5. The present code finds 3 wrapped samples, copies two to indices 8 and 9 and three to 0 through 2, and returns 3. RingSpan gets a wrappedCount of 3, a headCount of 2 and an EndPointer of 3, and makes the same two copies.

An oversized block is the other case to hold. With length 10, pointer 4 and 12 samples, the present code skips the first two samples, puts six at 4 through 9 and four at 0 through 3, and returns 4. The struct gives a sourceSkip of 2, a headCount of 6, a wrappedCount of 4 and an EndPointer of 4. A block that does not wrap currently makes a second copy of zero length; CopyTo skips that call. An exact fit, such as pointer 8 with 2 samples, still ends at 0.

PlayBuffer keeps being filled in both modes, even though the frame loop reads the channel rings in stereo. It is internal, not private, so other code in the assembly probably relies on it, and leaving it stale in one mode would be a change in behaviour that a speed-up does not justify. The mono sum has to be computed in either mode anyway, because the estimator is given it straight afterwards. The order also stays: the channel copies come before MonoSumDestructive, since the sum overwrites channel 0.

A single-channel block arriving in stereo mode behaves as before. The loop writes only the first ring, the second keeps its older contents, and the shared pointer advances for both. Whether that is ideal is a separate question, and I leave it alone because the point here is to do the same work more cheaply. StorePlaybackData and InitializePlaybackBuffer keep their signatures, so callers have nothing to adapt.

On the reading side, the loop bound in ProcessMicFrame becomes channelPlayFrames.Length, which is the same two or one the conditional yields today. This ties the loop to the array it fills instead of restating the mode. The source selection stays as it is: in mono mode it picks PlayBuffer and never indexes the empty channel array. The comments that speak of both channel rings always existing, in the file header and on PlayBufferWritePointer, also need to say when those rings are there.

A test should pin the pointer and the contents of PlayBuffer after a plain block, a wrapping block, an exact fit and a block longer than the ring, using InitializePlaybackBuffer with a small size to keep the numbers readable. The most valuable check is that the pointer advances when the channels are not handled separately, since that is where the old source of its value disappears. The estimator may well allocate on its own account, so any allocation measurement should look at the storing step apart from it.

@@ -1,7 +1,8 @@
 /*
- * Keeps a ring buffer of recently played audio (a mono sum plus per-channel copies), feeds it to a
- * latency estimator, and for each microphone frame extracts the stretch of played audio that
- * should be arriving at the mic now and has its spectrum computed. StorePlaybackData must run as
+ * Keeps a ring buffer of recently played audio (a mono sum, plus per-channel copies when the two
+ * channels are handled separately), feeds it to a latency estimator, and for each microphone frame
+ * extracts the stretch of played audio that should be arriving at the mic now and has its
+ * spectrum computed. StorePlaybackData must run as
  * audio is played, so that PlayBufferWritePointer and LastPlaybackTimeStamp describe the newest
  * stored sample; ProcessMicFrame then reads backwards from that pointer by the round-trip latency.
  * When a spectrum provider supplies a frame, it is merged into the computed spectrum as the root
@@ -93,8 +94,16 @@
             InitializePlaybackBuffer();
             Estimator = new LatencyEstimator(this.sampleRate);
         }
-        float[][] channelPlayBuffers = new float[2][];
-        float[][] channelPlayFrames = new float[2][];
+        /// <summary>
+        /// Per-channel rings; there are none when the channels are not handled separately, because
+        /// only PlayBuffer is read back then. The static constructor settles
+        /// StereoCrosstalkCancellation, so the sizes chosen here hold for the life of the instance.
+        /// </summary>
+        readonly float[][] channelPlayBuffers = new float[StereoCrosstalkCancellation ? 2 : 0][];
+        /// <summary>
+        /// One frame per ring that ProcessMicFrame reads: both channels, or the mono sum alone.
+        /// </summary>
+        readonly float[][] channelPlayFrames = new float[StereoCrosstalkCancellation ? 2 : 1][];
         float crosstalkReliabilityThreshold = 0.8f;
         float sampleRate;
 
@@ -110,6 +119,9 @@
             for (int i = 0; i < channelPlayBuffers.Length; i++)
             {
                 channelPlayBuffers[i] = new float[size];
+            }
+            for (int i = 0; i < channelPlayFrames.Length; i++)
+            {
                 channelPlayFrames[i] = new float[frameSize];
             }
         }
@@ -131,46 +143,63 @@
         {
             spectrumProvider = data.SpectrumProvider;
             LastPlaybackTimeStamp = data.TimeStamp;
-            // Starts at the current pointer so that it is unchanged if no channel is written.
-            int writePointer = PlayBufferWritePointer;
             // Every channel and the mono sum start writing at the same PlayBufferWritePointer, and
-            // all rings have the same length, so they stay sample-aligned.
-            for (int i = 0; i < Math.Min(data.AudioData.Length, channelPlayBuffers.Length); i++)
-            {
-                writePointer = WriteToRingBuffer(
-                    data.AudioData[i], 0,
-                    channelPlayBuffers[i], PlayBufferWritePointer, data.NumSamples, Array.Copy);
+            // all rings have the same length, so one span serves them all and they stay
+            // sample-aligned.
+            var span = new RingSpan(PlayBuffer.Length, PlayBufferWritePointer, data.NumSamples);
+            // Zero when the channels are not handled separately: no channel ring exists then.
+            int channelCount = Math.Min(data.AudioData.Length, channelPlayBuffers.Length);
+            for (int i = 0; i < channelCount; i++)
+            {
+                span.CopyTo(data.AudioData[i], 0, channelPlayBuffers[i]);
             }
             // Must follow the per-channel copies, because it overwrites channel 0 with the sum.
             var monoSum = data.MonoSumDestructive();
-            WriteToRingBuffer(
-                monoSum.Data, monoSum.Offset,
-                PlayBuffer, PlayBufferWritePointer, monoSum.Count, Array.Copy);
+            span.CopyTo(monoSum.Data, monoSum.Offset, PlayBuffer);
             // The shared pointer advances only once, after every ring has been written.
-            PlayBufferWritePointer = writePointer;
+            PlayBufferWritePointer = span.EndPointer;
 
             Estimator.UpdateSpectrogramOfPlayback(monoSum);
         }
         
-        // Returns play buffer write pointer
-        int WriteToRingBuffer(float[] source, int sourceIdx, float[] destination, int writePointer, int count, CopyOperation copyOp)
-        {
-            // A block longer than the ring keeps only its last destination.Length samples by
-            // skipping the leading excess.
-            if (count > destination.Length)
-            {
-                sourceIdx += (count - destination.Length);
-                count = destination.Length;
-            }
-            // Samples that do not fit before the end wrap to index 0; e.g. length 10, pointer 8,
-            // count 5 gives wrapped 3: two samples go to 8..9, three to 0..2, and the returned
-            // pointer is 3.
-            int wrapped = Math.Max(0, count - (destination.Length - writePointer));
-            copyOp(source, sourceIdx, destination, writePointer, count - wrapped);
-            sourceIdx += (count - wrapped);
-            copyOp(source, sourceIdx, destination, 0, wrapped);
-            writePointer = (writePointer + count) % destination.Length;
-            return writePointer;
+        /// <summary>
+        /// Where one block lands in a ring: a run from the write pointer and, if the block does not
+        /// fit before the end, a second run from index 0. Valid for any ring of the given length.
+        /// </summary>
+        struct RingSpan
+        {
+            readonly int sourceSkip;
+            readonly int start;
+            readonly int headCount;
+            readonly int wrappedCount;
+
+            /// <summary>
+            /// Write pointer after the block.
+            /// </summary>
+            public readonly int EndPointer;
+
+            public RingSpan(int ringLength, int writePointer, int count)
+            {
+                // A block longer than the ring keeps only its last ringLength samples by skipping
+                // the leading excess.
+                sourceSkip = Math.Max(0, count - ringLength);
+                count -= sourceSkip;
+                // Samples that do not fit before the end wrap to index 0; e.g. length 10, pointer
+                // 8, count 5 gives wrappedCount 3: two samples go to 8..9, three to 0..2, and
+                // EndPointer is 3.
+                start = writePointer;
+                wrappedCount = Math.Max(0, count - (ringLength - writePointer));
+                headCount = count - wrappedCount;
+                EndPointer = (writePointer + count) % ringLength;
+            }
+
+            public void CopyTo(float[] source, int sourceIdx, float[] ring)
+            {
+                sourceIdx += sourceSkip;
+                Array.Copy(source, sourceIdx, ring, start, headCount);
+                if (wrappedCount > 0)
+                    Array.Copy(source, sourceIdx + headCount, ring, 0, wrappedCount);
+            }
         }
 
 
@@ -229,7 +258,7 @@
             EvaluationProfiler.BeginSample("WelEvaluator::processEvaluationFrame - play buf to playframe copy and spectrum calculation");
             // In stereo mode both channel rings are copied; otherwise only the mono sum goes into
             // channelPlayFrames[0].
-            for (var channel = 0; channel < (StereoCrosstalkCancellation ? 2 : 1); channel++)
+            for (var channel = 0; channel < channelPlayFrames.Length; channel++)
             {
                 var srcBuf = StereoCrosstalkCancellation ? channelPlayBuffers[channel] : PlayBuffer;
                 VectorAPI.CopyDataFromRingBuffer(
@@ -336,7 +365,7 @@
         internal float[] PlayBuffer { get; private set; }
 
         /// <summary>
-        /// Next index to write, shared by PlayBuffer and both channel rings.
+        /// Next index to write, shared by PlayBuffer and the channel rings, if there are any.
         /// </summary>
         internal int PlayBufferWritePointer { get; private set; }
         /// <summary>
@@ -345,14 +374,6 @@
         internal TimeSpan LastPlaybackTimeStamp { get; private set; }
 
         int frameSize;
-
-        /// <summary>
-        /// Matches the Array.Copy overload, which is what StorePlaybackData passes for both copy
-        /// halves.
-        /// </summary>
-        delegate void CopyOperation(
-            float[] source, int sourceIndex,
-            float[] destination, int destinationIndex, int length);
 
         /// <summary>
         /// Null until a PlaybackData block brings one; while null, ProcessMicFrame merges no
